The pause menu in the race scene can only be driven by tapping the on-screen buttons, and it does not guard its own state. The Android back key does nothing during a race, and sending the app to the background leaves the race running. Tapping pause again while the menu is already open starts a second pause, and that pause refreezes the game shortly after the player closes the menu. Make pausing behave consistently: the back key should toggle the menu, going to the background should pause, and repeated or mid-slide requests should be ignored.

Today a tap inside the pause texture starts the PauseGame coroutine, calls Off_Textures on the PlayAreaController and sets Is_Paused to true. There is no check on the current state. PauseGame mutes the listener and disables the FINISH and Player audio. It tweens the pause holder to x 0 over 0.2 seconds, waits 0.25 seconds of scaled time and then sets Time.timeScale to 0. Closing reverses this. It starts Returntogame, sets Is_Paused to false and calls On_Textures. Returntogame restores the volume, sets timeScale back to 1 and tweens the holder out to x 2.

The weak spot is that the pause rect keeps working while the game is paused. It is tested on every click before the timeScale == 0 block, and nothing looks at Is_Paused. If the pause button is still on screen under the menu, which is probably the case, a second tap starts a second PauseGame. That one runs to its first yield: the volume goes to 0, the audio sources are disabled, and an iTween to x 0 is queued. Then it waits on WaitForSeconds(0.25f). At timeScale 0 that wait never finishes, so the coroutine is parked.

Here is what follows with the present lines. The player pauses, the game freezes, the player taps pause once more and then taps close. Returntogame sets timeScale to 1 and starts the slide to x 2. A quarter of a second later the parked PauseGame wakes up and sets timeScale to 0 again. The queued x 0 tween also gets to run against the x 2 one. The game ends up frozen, with Is_Paused false and the menu wherever the two tweens left it. With the new lines the second tap does nothing, because the menu is already open. The close tap then gives timeScale 1 and a menu at x 2, and nothing is left parked.

A related gap is the window while the menu is moving. Between the pause tap and timeScale reaching 0 there are 0.25 seconds, and Returntogame waits another 0.3 seconds after the slide out starts. A request in either window would start a coroutine that fights the slide still in progress. So I want a small flag that is set when a slide starts and cleared when it ends. That gives two facts to test: whether the game is paused, and whether the menu is in transit.

The back key handler is an empty block inside the escape check in Update, so that input is already routed here and simply dropped. On Android, back during a race should open the pause menu, and back on the open menu should close it. That is the behaviour players expect, and it matches what the close button already does. Sending it to home instead would throw away the race on a stray press.

The third input is the app losing the foreground. Unity calls OnApplicationPause with true when that happens. Nothing handles it now, so on return the race has been running, or resumes running, without the player. Opening the pause menu at that moment covers it. Coroutines do not advance while the app is in the background. So PauseGame runs to its first yield when the message arrives: it mutes the audio and queues the slide. It finishes the wait and freezes the game shortly after the app comes back, with the menu on screen. The message also arrives with false at startup and on resume, and false is ignored.

With three inputs, open and close have to live in one place. Copying the click-handler bodies into the escape branch and the new callback would mean three copies of the Is_Paused and texture bookkeeping, each needing the same guards. So I am pulling the open sequence into OpenPauseMenu and the close sequence into ClosePauseMenu. Each returns early when the request does not fit the current state: opening when already paused, closing when not paused, either while a slide is running. Otherwise each raises the busy flag and performs exactly the calls the click handlers make today, in the same order. The pause click and the close click then reduce to a single call each.

I thought about using Time.timeScale as the state instead of a flag, since the home, retry and close buttons already gate on timeScale == 0. But timeScale says nothing about the 0.25 seconds before it drops, and it could be changed by other scripts. Is_Paused is already public and set at the right moments, so I keep it as the paused state. I add only the private busy flag for the transitions. Is_Paused still becomes true at the pause request and false at the close request, so anything reading it sees the same values at the same times as before.

The flag is cleared in two places. PauseGame clears it right after setting timeScale to 0. Returntogame clears it after its existing 0.3 second wait, which outlasts the 0.2 second slide. In both cases the slide is finished before another request is accepted. While paused, the close button is reached only inside the timeScale == 0 branch, and by then PauseGame has already cleared the flag in the same frame that it froze time. So closing works as soon as it is offered. Start resets the flag next to Is_Paused. A reloaded level gets a fresh component anyway, but this keeps the two fields together.

Home and retry stay as they are. They restore the volume, reset timeScale to 1 and load a level, so there is no menu state to keep afterwards. They remain gated only on timeScale == 0, as now. The remaining pause-click behaviour is unchanged: the same coroutine and the same Off_Textures call. The more-games check before it is untouched.

The background callback guards on PlayAreaObj being set. The component could in principle get OnApplicationPause(true) before Start has run, and opening the menu then would fail on the missing references. Skipping it in that case is harmless, because nothing is running yet. PauseGame still looks up the Player tag for its audio, as it does for the tap today. If the app goes to the background in the first moments of a scene before the player exists, that lookup is probably the same risk the pause button already carries. I am not changing it here.

FollowRagdoll is unaffected in principle. Its waits use scaled time, so a pause during the ragdoll shot still stalls it until play resumes, and its comment stays true. The header comment describes the menu as opened only by a click on pause, so it needs rewriting to name the back key and backgrounding, and to say that overlapping requests are ignored. The Returntogame comment about timeScale going to 1 before the tween remains accurate.

The existing race test sends Check1 after three seconds and waits 0.2 seconds. None of that touches the pause path, and Mycamera is still added as a plain component, so both keep working.

A test should pin down several things. Two pause requests in a row leave timeScale at 0 after the slide, and a close then leaves it at 1, where it stays after another half second. A back key press during play opens the menu and a second press closes it. A close request inside the first 0.25 seconds of a pause is ignored, and so is a pause request inside the 0.3 seconds after a close. OnApplicationPause(true) sets Is_Paused and ends with timeScale 0, while OnApplicationPause(false) changes nothing.

@@ -2,8 +2,10 @@
  * Drives the race camera and the pause menu. Start stores the instance in mee, finds the menu
  * textures by name, and looks up the player after a two second delay. Check1 points the camera at
  * the ragdoll, and FollowRagdoll switches back to _CameraTarget three seconds later. A click on
- * pause starts PauseGame, which slides the menu in and then sets timeScale to 0. While timeScale
- * is 0, the home, retry and close buttons are live.
+ * pause, the back key, or the app going to the background opens the pause menu: PauseGame slides
+ * the menu in and then sets timeScale to 0. While timeScale is 0, the home, retry and close
+ * buttons are live, and the back key closes the menu again. Requests that arrive while the menu
+ * is already open, already closed, or still sliding are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,17 @@
 	public static Mycamera mee;
 
 	public bool Is_Paused;
+	/// <summary>
+	/// True while the menu is sliding in or out. Pause and close requests are ignored until
+	/// PauseGame or Returntogame has finished, so two slides never run against each other.
+	/// </summary>
+	private bool pauseBusy;
 	private GameObject PlayAreaObj;
 
 	void Start () {
 		mee = this;
 		Is_Paused = false;
+		pauseBusy = false;
 		AirEffect.SetActive(false);
 
 		pause = GUIUtils.FindAndFit("pause");
@@ -82,10 +90,50 @@
 		_Gamecamera.GameCameraSettings.RotationDamping = 2;
 		
 	}
+	/// <summary>
+	/// Opens the pause menu. Does nothing if the game is already paused or the menu is still
+	/// sliding, so a second request cannot leave a PauseGame waiting to freeze the game again
+	/// after it has been resumed.
+	/// </summary>
+	public void OpenPauseMenu()
+	{
+		if (Is_Paused || pauseBusy)
+			return;
+		pauseBusy = true;
+		StartCoroutine ("PauseGame");
+		PlayAreaObj.GetComponent<PlayAreaController>().Off_Textures();
+		Is_Paused = true;
+	}
+	/// <summary>
+	/// Closes the pause menu and resumes the race. Does nothing if the game is not paused or the
+	/// menu is still sliding.
+	/// </summary>
+	public void ClosePauseMenu()
+	{
+		if (!Is_Paused || pauseBusy)
+			return;
+		pauseBusy = true;
+		StartCoroutine ("Returntogame");
+		Is_Paused = false;
+		PlayAreaObj.GetComponent<PlayAreaController>().On_Textures();
+	}
+	/// <summary>
+	/// Pauses the race when the app goes to the background. Coroutines stop while the app is in
+	/// the background, so the game freezes shortly after the player comes back, with the menu up.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && PlayAreaObj != null)
+			OpenPauseMenu ();
+	}
 	void Update () {
 		if(Input.GetKeyDown("escape"))
 		{
-			
+			// The back key toggles the pause menu, the same as the pause and close buttons.
+			if (Is_Paused)
+				ClosePauseMenu ();
+			else
+				OpenPauseMenu ();
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -94,10 +142,7 @@
 				gameConfigs.moreGames ();
 			}
 			if (pause.GetScreenRect ().Contains (Input.mousePosition)) {
-
-				StartCoroutine ("PauseGame");
-				PlayAreaObj.GetComponent<PlayAreaController>().Off_Textures();
-				Is_Paused = true;
+				OpenPauseMenu ();
 			} if (Time.timeScale == 0) {
 				if (home.GetScreenRect ().Contains (Input.mousePosition)) {
 					// PauseGame set the volume to 0, so it is restored from Sound_RS.Sound here.
@@ -117,10 +162,7 @@
 					Application.LoadLevel (Application.loadedLevel);
 				}
 				if (close.GetScreenRect ().Contains (Input.mousePosition)) {
-					StartCoroutine ("Returntogame");
-
-					Is_Paused = false;
-					PlayAreaObj.GetComponent<PlayAreaController>().On_Textures();
+					ClosePauseMenu ();
 				}
 			}
 		}
@@ -134,6 +176,8 @@
 		// not move the holder to x 2, off screen, while the game is frozen.
 		iTween.MoveTo(pauseholder,iTween.Hash("x",2,"time",0.2f,"easeType",iTween.EaseType.easeOutSine));
 		yield return new WaitForSeconds(0.3f);
+		// The 0.2 second slide out has finished, so the menu may be opened again.
+		pauseBusy = false;
 	}
 	IEnumerator PauseGame() {
 		AudioListener.volume = 0;
@@ -144,6 +188,7 @@
 		// tweens.
 		yield return new WaitForSeconds(0.25f);
 		Time.timeScale = 0;
-
+		// The menu is in place and the game is frozen, so the close button and back key may act.
+		pauseBusy = false;
 	}
 }
